The spreadsheet control's designer offers one action, opening the designer dialog. There is no way to ask the design surface to redraw the spread on demand. After columns or rows change elsewhere, the designer should offer a quick way to refresh the view to match the control.

Today the Verbs getter builds a new collection on each read and puts a single verb in it, which opens ShowDesignerForm. The designer's view is built by GetDesignTimeHtml. With no form open, it returns the empty page, the error page or the rendered spread, depending on the control's columns and rows. When the columns or rows change outside the dialog, for example through the property grid or the markup, the host probably keeps showing the last markup until something else makes it redraw. The only action the user can reach is the full modal designer.

I want a second verb that asks the designer to redraw. ControlDesigner already has UpdateDesignTimeHtml, which tells the host to fetch the design-time HTML again. The handler only needs to call it, and GetDesignTimeHtml keeps choosing the output as it does now. I considered opening and closing the dialog as the refresh route, but that is heavy for a simple redraw, and on trial controls it first shows the remaining-days message box. A separate verb leaves ShowDesignerForm and its trial check untouched.

Verbs are run from the designer's menu. The dialog is modal, so _gkitDesigner is null whenever the new verb can run. That means GetDesignTimeHtml always takes its rendering branch instead of returning null. Take 4 columns and a header row that has just been changed to 3 cells. Under the present code the old spread probably stays on screen. With the refresh verb, IsErrorDesignTimeHtml finds the mismatch and the error page is shown. Take 3 columns with 0 header rows and 0 record rows. The refresh shows the empty page.

The Verbs comment says the collection holds just one verb, so it must now describe both. The getter still does not touch _control. A designer created without Initialize, as the tests create one, can therefore still read Verbs. A test should check that Verbs has two entries, that the first is still the designer verb, and that the second carries the refresh text.

@@ -40,10 +40,11 @@
 		{
 			get
 			{
-                // A new collection is built on every read, holding just the one verb that calls
-                // ShowDesignerForm.
+                // A new collection is built on every read, holding the verb that calls
+                // ShowDesignerForm and the verb that asks the host to redraw the design view.
                 DesignerVerbCollection verbs = new DesignerVerbCollection();
                 verbs.Add(new DesignerVerb("GKitスプレッドデザイナ", new EventHandler(this.ShowDesignerForm)));
+                verbs.Add(new DesignerVerb("表示の更新", new EventHandler(this.RefreshDesignTimeView)));
                 return verbs;
             }
         }
@@ -87,6 +88,18 @@
             // GetDesignTimeHtml calls render without checking the form.
             this._gkitDesigner.Dispose();
             this._gkitDesigner = null;
+        }
+
+        /// <summary>
+        /// デザイン画面の表示を最新の状態に更新します。
+        /// </summary>
+        /// <param name="sender">表示の更新要求オブジェクト。</param>
+        /// <param name="e">EventArgsを表現するために使用されます。</param>
+        private void RefreshDesignTimeView(object sender, EventArgs e)
+        {
+            // No form is open when a verb runs, so GetDesignTimeHtml renders again from the
+            // control's current columns and rows.
+            this.UpdateDesignTimeHtml();
         }
 
         /// <summary>
